Several tests in the NBioScan wrapper suite repeat the same three-line ritual: declare an out variable, call the wrapper, assert that the returned code is NONE. Some read-backs skip the assertion: the second GetInitInfo, the second GetDeviceInfo and the second CheckFinger ignore the returned code. If one of those calls fails, the test reports a confusing value mismatch instead of the error. The calls that read settings, check for a finger, capture or process should check their result the same way everywhere, so each test reads as the values it cares about.

Many of the tests follow one shape. They declare an out variable, wrap the wrapper call in Assert.Equal(NBioScan.Error.NONE, ...) and then assert on the out value. The version test does this for GetInitInfo, the device-info test for GetDeviceInfo, the finger test for CheckFinger, the capture test three times for Capture, and the process test twice for Process. Each use costs a declaration line and a call line. Because the pattern is repeated by hand, it is also applied unevenly.

That unevenness is the real weakness. In Version_AndInitSettings_AreReadBack the first GetInitInfo is asserted, but the read-back after SetInitInfo is a bare `m_NBioScan.GetInitInfo(out ReadBack);` with the result dropped. DeviceInfo_IsSetAndReadBack does the same with `m_NBioScan.GetDeviceInfo(m_NBioScan.GetOpenedDeviceID(), out ReadBack);`. CheckFinger_SeesTheFinger checks the first CheckFinger and then calls it a second time after Finger.Place without checking.

The null-argument test shows what the wrapper does on a failing call. It still assigns its out values, with null images, zero counts and zero-filled arrays. So if the GetInitInfo read-back failed, ReadBack would probably hold zeros, and the test would stop at Assert.Equal(5000u, ReadBack.DefaultTimeout) with "expected 5000, actual 0". The error code that explains it would be gone. For the second CheckFinger, a failure would leave bExistFinger false and give a bare Assert.True failure, which looks like a finger-detection bug when it is really a call that returned an error.

I want one place per call kind that makes the call, asserts NONE and hands back the output. Then every use, first or second, gets the same check for free. Each test shrinks to the values it actually cares about. I add five small private helpers next to OpenAuto, since that method already plays the same role for OpenDevice. ReadInitInfo returns an INIT_INFO_0. ReadDeviceInfo takes a device ID and returns a DEVICE_INFO_0. IsFingerOn returns the bExistFinger value. CaptureImage takes a CAPTURE_OPTION and returns the CAPTURED_IMAGE. ProcessImage takes the option, the image and an optional stored TEMPLATES_DATA, and returns the templates.

I thought about one generic helper taking a lambda that performs the call, something like a Func returning the error plus a captured out variable. C# lambdas cannot capture out parameters directly, so each site would still need the declaration and an extra closure, which saves nothing. I also thought about a helper that only asserts NONE on a passed-in code. That would not remove the declaration-and-call pair, and it would not have stopped the dropped results, because the dropped calls discarded the code they returned instead of passing it anywhere. Typed helpers per call are the simplest shape that makes the check impossible to forget.

Process has two overloads, the three-argument one and the one with a stored template set for matching unknown fingers. The null-argument test calls the four-argument form with null as the stored set. I cannot be sure the wrapper treats that the same as the three-argument form, so ProcessImage keeps the distinction: with no Stored it calls the three-argument overload, otherwise the four-argument one. The first process call in the test keeps going through exactly the overload it uses today, and the matching call keeps passing Stored. A null default works because TEMPLATES_DATA is a reference type; the existing test already passes null in that position.

ReadDeviceInfo takes an Int16. The test passes both NBioScan.Type.DEVICE_ID.AUTO and the value of GetOpenedDeviceID(), and OpenDevice accepts both AUTO and entries of the Int16[] DeviceID array, so AUTO is probably an Int16-compatible constant. The comment saying the read-back deliberately uses the opened ID rather than AUTO still holds, because the read-back still passes GetOpenedDeviceID().

In the version test, the INIT_INFO_0 returned by ReadInitInfo is changed (DefaultTimeout, RollComposeType) and then passed to SetInitInfo. This works whether the type is a struct or a class, because the test holds its own variable either way. SetInitInfo keeps its explicit NONE assertion. It is a single call with no out value, and wrapping it would gain nothing.

The capture test needs the most care. Its first capture declares CapturedImage, and the later two reassign it. With the helper, the first becomes a declaration initialised from CaptureImage(CaptureOption), and the others become plain assignments. The roll capture and the callback-stopped flat capture still go through the same option object, with the same CFType, ImageQuality and callback changes made before each call, so the Seen list and nFrames counts are produced exactly as before. The comment saying the image still comes back with NONE stays true, because the helper asserts exactly that. The timeout test and the null-argument test stay as they are. They expect CAPTURE_TIMEOUT and INVALID_PARAM, so a NONE-asserting helper is the wrong tool for them, and the helper's name and summary make clear it is only for calls expected to succeed.

CheckFinger_SeesTheFinger becomes Assert.False(IsFingerOn()), then Finger.Place, then Assert.True(IsFingerOn()). Its comment about Dispose removing the previous finger still fits above the first check. The behaviour being pinned is unchanged: no finger before placing, a finger after. The only difference is that the second check now also fails loudly if CheckFinger returns an error.

Here is the version test with a working library. Before, the first GetInitInfo returns NONE with CaptureImageQuality 40. SetInitInfo with DefaultTimeout 5000 and RollComposeType ROLL_PROC_METHOD_LIGHT returns NONE, and the unchecked read-back yields DefaultTimeout 5000 and RollComposeType 1. Afterwards the same values flow through ReadInitInfo, and both reads are asserted NONE. The outcome is identical. Now suppose the read-back returned some error code. Before, the test would fail on the 5000u comparison, probably against 0. Afterwards it fails inside ReadInitInfo and names the error code.

For the process test, Image(10, 90) with RIGHT_INDEX and RIGHT_MIDDLE still yields two ISO templates from ProcessImage(ProcessOption, Finger.Image(10, 90)). ProcessImage(ProcessOption, Finger.Image(30), Stored) still names the single unknown finger RIGHT_INDEX. Both calls are still asserted NONE, as they were before. The CompareTwo checks that follow, including the VERIFICATION_FAIL case, are left alone. They assert specific non-NONE codes and read two out values, so a helper would not fit.

No check gets weaker. Every assertion the tests make today is still made, either directly or inside a helper. The three read-backs that made no check now make one. The helpers are private to the test class, so nothing outside the suite is affected. The wrapper calls, their arguments and their order within each test stay the same, so the stand-in library sees the same sequence as before. The helpers use only xUnit's Assert and the wrapper methods the tests already call, and nothing needs importing.

The one thing I double-check is old-text uniqueness where a helper replaces a call. The first capture's declaration plus its NONE call appear together only in the capture test. The timeout and null-argument tests declare CapturedImage too, but follow it with different expected codes. The roll capture and the callback-stopped capture sit close together, so I handle them as one region running from the CFType switch to the nFrames assertion.

@@ -33,6 +33,65 @@
 		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.OpenDevice(NBioScan.Type.DEVICE_ID.AUTO));
 	}
 
+	/// <summary>
+	/// Reads the init settings, checking that the read itself succeeds.
+	/// </summary>
+	private NBioScan.Type.INIT_INFO_0 ReadInitInfo()
+	{
+		NBioScan.Type.INIT_INFO_0 InitInfo;
+		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.GetInitInfo(out InitInfo));
+		return InitInfo;
+	}
+
+	/// <summary>
+	/// Reads the settings of the given device, checking that the read itself succeeds.
+	/// </summary>
+	private NBioScan.Type.DEVICE_INFO_0 ReadDeviceInfo(Int16 nDeviceID)
+	{
+		NBioScan.Type.DEVICE_INFO_0 DeviceInfo;
+		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.GetDeviceInfo(nDeviceID, out DeviceInfo));
+		return DeviceInfo;
+	}
+
+	/// <summary>
+	/// Asks the open device whether a finger is on the sensor, checking that the call succeeds.
+	/// </summary>
+	private bool IsFingerOn()
+	{
+		bool bExistFinger;
+		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.CheckFinger(out bExistFinger));
+		return bExistFinger;
+	}
+
+	/// <summary>
+	/// Captures with the given option and checks that the capture ends with NONE. Only for
+	/// captures that are expected to succeed.
+	/// </summary>
+	private NBioScan.Type.CAPTURED_IMAGE CaptureImage(NBioScan.Type.CAPTURE_OPTION CaptureOption)
+	{
+		NBioScan.Type.CAPTURED_IMAGE CapturedImage;
+		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.Capture(out CapturedImage, CaptureOption));
+		return CapturedImage;
+	}
+
+	/// <summary>
+	/// Processes the image and checks that processing ends with NONE. When Stored is given, unknown
+	/// fingers are matched against it; otherwise the overload without stored templates is used.
+	/// </summary>
+	private NBioScan.Type.TEMPLATES_DATA ProcessImage(NBioScan.Type.PROCESS_OPTION ProcessOption, NBioScan.Type.CAPTURED_IMAGE Image, NBioScan.Type.TEMPLATES_DATA Stored = null)
+	{
+		NBioScan.Type.TEMPLATES_DATA TemplateData;
+		if (Stored == null)
+		{
+			Assert.Equal(NBioScan.Error.NONE, m_NBioScan.Process(ProcessOption, Image, out TemplateData));
+		}
+		else
+		{
+			Assert.Equal(NBioScan.Error.NONE, m_NBioScan.Process(ProcessOption, Image, out TemplateData, Stored));
+		}
+		return TemplateData;
+	}
+
 	[Fact]
 	public void Version_AndInitSettings_AreReadBack()
 	{
@@ -40,8 +99,7 @@
 		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.GetVersion(out Version));
 		Assert.True(Version.Major > 0);
 
-		NBioScan.Type.INIT_INFO_0 InitInfo;
-		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.GetInitInfo(out InitInfo));
+		NBioScan.Type.INIT_INFO_0 InitInfo = ReadInitInfo();
 		// 40 is the capture quality the library reports before any SetInitInfo call.
 		Assert.Equal(40u, InitInfo.CaptureImageQuality);
 
@@ -49,8 +107,7 @@
 		InitInfo.RollComposeType = (uint)NBioScan.Type.ROLL_PROC_METHOD.ROLL_PROC_METHOD_LIGHT;
 		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.SetInitInfo(InitInfo));
 
-		NBioScan.Type.INIT_INFO_0 ReadBack;
-		m_NBioScan.GetInitInfo(out ReadBack);
+		NBioScan.Type.INIT_INFO_0 ReadBack = ReadInitInfo();
 		Assert.Equal(5000u, ReadBack.DefaultTimeout);
 		// The test expects ROLL_PROC_METHOD_LIGHT to be read back as 1.
 		Assert.Equal(1u, ReadBack.RollComposeType);
@@ -110,18 +167,16 @@
 	public void DeviceInfo_IsSetAndReadBack()
 	{
 		OpenAuto();
-		NBioScan.Type.DEVICE_INFO_0 DeviceInfo;
-		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.GetDeviceInfo(NBioScan.Type.DEVICE_ID.AUTO, out DeviceInfo));
+		NBioScan.Type.DEVICE_INFO_0 DeviceInfo = ReadDeviceInfo(NBioScan.Type.DEVICE_ID.AUTO);
 		Assert.True(DeviceInfo.ImageFlatWidth > 0);
 
 		DeviceInfo.Brightness = 70;
 		DeviceInfo.Contrast = 20;
 		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.SetDeviceInfo(NBioScan.Type.DEVICE_ID.AUTO, DeviceInfo));
 
-		NBioScan.Type.DEVICE_INFO_0 ReadBack;
 		// The read uses the ID that AUTO actually opened, so it reads the same device that was set
 		// through AUTO.
-		m_NBioScan.GetDeviceInfo(m_NBioScan.GetOpenedDeviceID(), out ReadBack);
+		NBioScan.Type.DEVICE_INFO_0 ReadBack = ReadDeviceInfo(m_NBioScan.GetOpenedDeviceID());
 		Assert.Equal(70u, ReadBack.Brightness);
 		Assert.Equal(20u, ReadBack.Contrast);
 	}
@@ -152,15 +207,12 @@
 	public void CheckFinger_SeesTheFinger()
 	{
 		OpenAuto();
-		bool bExistFinger;
-		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.CheckFinger(out bExistFinger));
 		// There is no finger yet because Dispose removed it after the previous test. Only after
 		// Finger.Place does the check report a finger.
-		Assert.False(bExistFinger);
+		Assert.False(IsFingerOn());
 
 		Finger.Place(Finger.Image(20));
-		m_NBioScan.CheckFinger(out bExistFinger);
-		Assert.True(bExistFinger);
+		Assert.True(IsFingerOn());
 	}
 
 	[Fact]
@@ -179,8 +231,7 @@
 			return 0;
 		};
 
-		NBioScan.Type.CAPTURED_IMAGE CapturedImage;
-		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.Capture(out CapturedImage, CaptureOption));
+		NBioScan.Type.CAPTURED_IMAGE CapturedImage = CaptureImage(CaptureOption);
 		Assert.Equal(Finger1.Image, CapturedImage.Image);
 		Assert.Equal(NBioScan.Type.CF_TYPE.FLAT_SINGLE, CapturedImage.CFType);
 		Assert.Single(Seen);
@@ -190,7 +241,7 @@
 		// The roll preview stops at its stop quality, then the callback hears of the compose.
 		Seen.Clear();
 		CaptureOption.CFType = NBioScan.Type.CF_TYPE.ROLL_SINGLE;
-		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.Capture(out CapturedImage, CaptureOption));
+		CapturedImage = CaptureImage(CaptureOption);
 		Assert.Equal(NBioScan.Type.CF_TYPE.ROLL_SINGLE, CapturedImage.CFType);
 		// The list must be one preview quality q followed by 1000 + q for the compose, e.g. [60,
 		// 1060].
@@ -206,7 +257,7 @@
 		{
 			return (uint)(++nFrames == 3 ? 1 : 0);
 		};
-		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.Capture(out CapturedImage, CaptureOption));
+		CapturedImage = CaptureImage(CaptureOption);
 		Assert.Equal(3, nFrames);
 		Assert.Equal(Finger1.Image, CapturedImage.Image);
 	}
@@ -233,20 +284,18 @@
 		ProcessOption.FingerID[0] = NBioScan.Type.FINGER_ID.RIGHT_INDEX;
 		ProcessOption.FingerID[1] = NBioScan.Type.FINGER_ID.RIGHT_MIDDLE;
 
-		NBioScan.Type.TEMPLATES_DATA Stored;
 		// Image(10, 90) has two fingers. The one in columns 10-59 darkens top to bottom and gets
 		// RIGHT_INDEX; the one in columns 90-139 darkens left to right and gets RIGHT_MIDDLE.
-		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.Process(ProcessOption, Finger.Image(10, 90), out Stored));
+		NBioScan.Type.TEMPLATES_DATA Stored = ProcessImage(ProcessOption, Finger.Image(10, 90));
 		Assert.Equal(2, Stored.TemplateCount);
 		Assert.Equal(NBioScan.Type.TEMPLATE_TYPE.ISO, Stored.TemplateType);
 		Assert.Equal(NBioScan.Type.FINGER_ID.RIGHT_MIDDLE, Stored.TemplateData[1].FingerID);
 
 		// An unknown finger takes the ID of the stored template it matches best.
 		ProcessOption.FingerID[0] = NBioScan.Type.FINGER_ID.UNKNOWN;
-		NBioScan.Type.TEMPLATES_DATA Processed;
 		// Image(30) has a single finger with a top-to-bottom gradient, like the stored RIGHT_INDEX
 		// finger, so the match against Stored names it RIGHT_INDEX.
-		Assert.Equal(NBioScan.Error.NONE, m_NBioScan.Process(ProcessOption, Finger.Image(30), out Processed, Stored));
+		NBioScan.Type.TEMPLATES_DATA Processed = ProcessImage(ProcessOption, Finger.Image(30), Stored);
 		Assert.Equal(1, Processed.TemplateCount);
 		Assert.Equal(NBioScan.Type.FINGER_ID.RIGHT_INDEX, Processed.TemplateData[0].FingerID);
 
